An image entry can only forget all of its scenes at once, so retiring one scene means rebuilding the rest and losing track of the current one. Let callers drop a single named scene from an image, and from its copies unless they opt out, and learn how many entries lost it. Whichever other scene is current must stay current, and the displayed object must be left alone.

Scene removal is all or nothing at present. `clearIndex` on `DataCache` empties `sceneList`, sets `curIdx` to 0 and drops `rootContainer`, and its comment says the object is not destroyed on the way. That suits discarding an image altogether, but not an image that keeps running with one scene fewer. Take an entry with scenes day, night and rain and `curIdx` 2. To lose only day today, `clearIndex` leaves an empty list, `curIdx` 0 and no object reference, and the caller has to rebuild night and rain.

The awkward part is that `curIdx` is a position, not a name. Taking day out of the list without touching the index would leave 2 pointing past a list of two. So the removal belongs in `DataCache`, next to the field it has to correct, and not in callers that manipulate the list themselves. I add `clearScene` there, and a `clearTargetScene` on the table that follows the id plus `includeClone = true` shape of `clearTargetIndex`. Giving `clearIndex` an optional scene name is the other route, but it would mix two meanings: one forgets the object, the other must keep it.

With the new code, removing day at `curIdx` 2 gives night and rain with `curIdx` 1, so rain is still current. Removing rain at `curIdx` 2 leaves two scenes, and the index steps back to 1, which is night. Removing day at `curIdx` 0 leaves the index at 0, so night becomes current. Removing the only scene ends with an empty list and index 0, the same resting state `clearIndex` gives. An unknown name returns false and moves nothing. The object on screen is not refreshed when the current scene goes; the caller probably wants to redraw in that case.

I compare names exactly and not case-insensitively. Two scenes whose names differ only in case would otherwise be confused, and a removal that hits the wrong one is worse than one that finds nothing. Each copy corrects its own index, because a copy may be on a different scene from its source. The table returns a count, since a plain yes or no could not tell a caller whether the main entry, the copies or both held the scene. An unknown id yields 0 and creates no entry.

One hazard is worth knowing: the background task loops over `getScenes()` of an entry, and if that hands out the live list, which I still have to check, removing a scene from inside such a loop would break the enumeration. Removal should happen outside it. Tests should pin the index for a removal before, at and after the current position, including the last and the only scene, plus the count with `includeClone` true and false, and that `rootContainer` survives.

@@ -125,6 +125,26 @@
                     }
                 }
             }
+        }
+
+        //清理图片的指定场景，返回移除了该场景的缓存数量
+        public int clearTargetScene(string id, string scname, bool includeClone = true)
+        {
+            // A missing id gives 0 and creates nothing. The GameObjects are left as they are.
+            int removed = 0;
+            if (targetCaches.ContainsKey(id) && targetCaches[id].clearScene(scname))
+            {
+                removed++;
+            }
+            if (includeClone && clonedCaches.ContainsKey(id))
+            {
+                foreach (DataCache c in clonedCaches[id])
+                {
+                    if (c.clearScene(scname))
+                        removed++;
+                }
+            }
+            return removed;
         }
 
         //清理所有图片索引
@@ -604,6 +624,21 @@
             curIdx = 0;
             rootContainer = null;
         }
+
+        //清理指定名称的场景，名称需完全一致
+        public bool clearScene(string sceneName)
+        {
+            int idx = sceneList.FindIndex(sd => sd.sceneName == sceneName);
+            if (idx < 0)
+                return false;
+
+            sceneList.RemoveAt(idx);
+            // Keeps curIdx on the same scene. If the current scene itself was removed, the next
+            // one takes its place, or the previous one when it was the last in the list.
+            if (idx < curIdx || (curIdx > 0 && curIdx >= sceneList.Count))
+                curIdx--;
+            return true;
+        }
         #endregion
 
         #region "get"
